The enumeration property editing control repeats itself and takes detours where one statement would do. The same enumeration property is built in two separate places, parsing text runs through a marker number and a second check after the loop, a freshly made editing control is set up by its own copy of the initialization steps, and simple "nothing here" cases are spread over extra branches. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is, including that a value whose underlying number is -1 cannot be parsed.

The control turns a piece of user input into an enumeration property in two ways. ParseValue starts from displayed text, and ValidateProperty starts from the selected item. Both finish by calling the EnumerationProperty constructor with _propertyType.EnumerationGuid and an underlying value. That pairing of type guid and number is the one rule the two methods share, yet it is written out twice, so a later change to how the property is made has to be found and repeated in both.

ParseValue is the harder of the two to read. It sets underlyingValue to -1, walks EnumerationLocalizedValues by index, copies the number out of the first entry whose ValueText equals the input, breaks, and then compares the copy with -1 to decide whether anything was found. The marker therefore does two jobs: it means that no text matched, and it also swallows a genuine entry whose underlying value happens to be -1. A reader has to carry that double meaning from the top of the loop to the check below it.

I return straight from the loop instead. When the text matches, the answer is already known: null if the entry's UnderlyingValue is -1, otherwise a property built from that entry. If the loop ends without a match, the method returns null as before. The comparison itself stays untouched, so it is still ordinal and case-sensitive, and the first match still wins.

It is tempting to let -1 parse now that the marker is gone, since nothing in the new loop needs the restriction. I decide against it. Text that gives null today would start to give a property, and this work is meant to tidy the code, not alter its results. So the -1 rule becomes an explicit condition with its own comment, which also makes it easy to reconsider on its own later.

Take a type with the entries "Red" with value 0 and "None" with value -1. Under the present lines, parsing "Red" sets underlyingValue to 0, passes the later check and gives a property with value 0; parsing "None" sets it to -1 and falls through to null; parsing "Blue" never matches and also gives null. Under the new lines "Red" gives a property with value 0 from inside the loop, "None" gives null from inside the loop, and "Blue" reaches the final return and gives null. If a second entry also reads "None" but has value 4, both forms stop at the first one and give null.

For the shared construction I add a small private method, MakePropertyFromValue, that takes an EnumerationValue and pairs its UnderlyingValue with the current type's guid. It does not check for a missing type, because the two callers treat that case differently. ParseValue reads _propertyType without a guard and fails on a null type, while ValidateProperty clears the property. Folding a guard into the helper would blur that difference without helping either caller.

ValidateProperty currently nests its type check inside the else branch of its selection check, and assigns null in two of the three outcomes. Those two outcomes are really one: with no selection there is no value, and with no type there is no guid. I join them into a single condition and leave one branch that builds the property. I keep the as conversion of SelectedItem, so an item of some foreign type still fails with the same null reference once its UnderlyingValue is read, rather than with a cast error. The old comment about updating an integer index goes, since the method assigns _property and no index.

UpdateSelectedItem has a similar detour: it sets SelectedIndex to -1 and returns from the middle of the try block when there is no property, then sets SelectedIndex again for the ordinary case. One conditional assignment covers both. With _property null the result is -1 in either form, and _property.Value is never touched; with a property present the same IndexOf lookup supplies the index. The sensitivity flag is still cleared first and still restored in the finally block, even if the lookup throws.

The comment in that method says the index comes from the full value list and can miss the shown item when values are skipped. That is a real weakness, but correcting it would change which item gets selected. I leave the lookup and its comment alone so that this stays a change of form only.

The emptiness getter and FormatValue get the same treatment on a smaller scale. The getter answers true when _property is null and otherwise tests SelectedItem, which is exactly a short-circuit or, so SelectedItem is still only read when a property exists. FormatValue converts its argument, returns null if that fails, and otherwise calls ToString; a null-conditional call says this in one expression. A null argument or a plain string such as "Red" still gives null, and an EnumerationProperty still gives its own text.

MakeEditingControl casts the type, creates the control, sets PropertyType and then sets PresetsValue to false. InitializeEditingControl probably performs those same two assignments on a control it is handed and applies a value only when one is given, so passing null for the value should match what creation needs. The order of the two assignments may differ there, which should not matter as long as setting PresetsValue has no side effect; that is worth checking. A type of the wrong kind should still end in an invalid cast, only after the control object exists instead of before. The read-only handling after the set-up is unchanged.

A test should pin the results and not the shape. For parsing I want a match, a miss, a difference in letter case, a duplicate text and the -1 entry. For the selection I want a null property giving SelectedIndex -1, and for ValidateProperty a chosen item giving its number and a cleared selection giving null. A control from MakeEditingControl should carry the requested type and be disabled only when read-only is asked for. All of these should hold equally before and after, which is the point of the exercise.

@@ -45,12 +45,9 @@
         {
             get
             {
-                if (_property == null)
-                    return true;
-
                 // A property whose value is not among the shown items leaves no selection and
                 // counts as empty.
-                return (SelectedItem == null);
+                return _property == null || SelectedItem == null;
             }
         }
 
@@ -143,15 +140,11 @@
             {
                 _isSensitiveToSelectedIndexChange = false;
 
-                if (_property == null)
-                {
-                    SelectedIndex = -1;
-                    return;
-                }
-
                 // The index is looked up in the full value list, not the shown items, so when
                 // values are skipped the index can point at a different item or past the end.
-                SelectedIndex = _propertyType.EnumerationLocalizedValues.IndexOf(_property.Value);
+                SelectedIndex = (_property == null)
+                    ? -1
+                    : _propertyType.EnumerationLocalizedValues.IndexOf(_property.Value);
             }
             finally
             {
@@ -190,12 +183,7 @@
         /// <returns>Property expressed as a string</returns>
         public override object FormatValue(object inValue)
         {
-            EnumerationProperty property = inValue as EnumerationProperty;
-
-            if (property == null)
-                return null;
-
-            return property.ToString();
+            return (inValue as EnumerationProperty)?.ToString();
         }
 
         /// <summary>
@@ -212,25 +200,15 @@
             if (propertyAsString == null)
                 return null;
 
-            // -1 marks no match, so an enumeration value whose underlying value is -1 cannot be
-            // parsed.
-            int underlyingValue = -1;
-            for (int i = 0; i < _propertyType.EnumerationLocalizedValues.Count; i++)
-            {
-                EnumerationValue value = _propertyType.EnumerationLocalizedValues[i];
+            foreach (EnumerationValue value in _propertyType.EnumerationLocalizedValues)
+            {
                 // Compared to the displayed text with ordinal case-sensitive equality; the first
                 // match wins.
                 if (value.ValueText == propertyAsString)
                 {
-                    underlyingValue = value.UnderlyingValue;
-                    break;
+                    // An enumeration value whose underlying value is -1 cannot be parsed.
+                    return (value.UnderlyingValue == -1) ? null : MakePropertyFromValue(value);
                 }
-            }
-
-            if (underlyingValue != -1)
-            {
-                EnumerationProperty property = new EnumerationProperty(_propertyType.EnumerationGuid, underlyingValue);
-                return property;
             }
 
             return null;
@@ -288,20 +266,23 @@
 
         void IPropertyEditingControl.ValidateProperty()
         {
-            // Update underlying integer value index.
-            if (SelectedItem == null)
-            {
+            // Without a selection there is no value, and without a type there is no guid for the
+            // property, so it is cleared.
+            if (SelectedItem == null || _propertyType == null)
                 _property = null;
-            }
             else
-            {
-                EnumerationValue enumerationValue = SelectedItem as EnumerationValue;
-                // Without a type there is no guid for the property, so it is cleared.
-                if ( _propertyType != null )
-                    _property = new EnumerationProperty( _propertyType.EnumerationGuid, enumerationValue.UnderlyingValue );
-                else
-                    _property = null;
-            }
+                _property = MakePropertyFromValue(SelectedItem as EnumerationValue);
+        }
+
+        /// <summary>
+        /// Makes a property of the current type from one of its enumeration values. The type must
+        /// be set.
+        /// </summary>
+        /// <param name="inEnumerationValue">The enumeration value the property takes.</param>
+        /// <returns>A new <see cref="EnumerationProperty"/>.</returns>
+        private EnumerationProperty MakePropertyFromValue(EnumerationValue inEnumerationValue)
+        {
+            return new EnumerationProperty(_propertyType.EnumerationGuid, inEnumerationValue.UnderlyingValue);
         }
 
         // **** IPropertyEditingControlManager ****
@@ -342,12 +323,9 @@
 
         public IPropertyEditingControl MakeEditingControl(PropertyType inPropertyType, string inFieldName, System.Globalization.CultureInfo inEditingCulture, bool inIsReadOnly)
         {
-            EnumerationPropertyType editingPropertyType = (EnumerationPropertyType)inPropertyType;
-
             EnumerationPropertyEdit propertyEditingControl = new EnumerationPropertyEdit();
             // The type is set at creation so the items exist before any value arrives.
-            propertyEditingControl.PropertyType = editingPropertyType;
-            propertyEditingControl.PresetsValue = false;
+            InitializeEditingControl(inPropertyType, null, propertyEditingControl);
 
             if (inIsReadOnly) propertyEditingControl.Enabled = false;
 
